When I build or edit a spool, every object I pick is moved into it, even if it already belongs to another spool or isometry. One careless window pick quietly takes pipes out of finished spools, and nothing tells me.

Please let me choose, while picking spool objects, whether already assigned objects are moved as today or left where they are. Moving stays the default, and the choice should hold while the window is open. Tell me how many objects were left alone. If no pipe curve remains, say so and change nothing.

Both places that fill a spool ask Rhino for objects through RhinoGet.GetMultipleObjects with the prompt "Select spool objects" and then tag what comes back. The comment ahead of the tagging loop in the add path says it plainly: tagging overwrites any earlier isometry or spool name, so a picked object moves out of its previous spool. The edit path has the same note about isometries. It is deliberate behaviour, but the user has no say in it.

That matters because spools sit next to each other in the model. A window pick that grazes a neighbour is easy to make, and the neighbour then loses a piece without any message. Moving is sometimes exactly what the user wants, for example when splitting a spool, so I can't simply refuse assigned objects. It has to be a choice, and the present result has to remain the default.

The natural place for the choice is the pick prompt, because that is where the user is looking when the decision matters. A checkbox on the window would need a change to the form's designer part, and the window is sent to the back during the pick anyway. A yes/no question after the pick would interrupt every legitimate move. A command-line option called AssignedObjects, with the values Move and Skip, costs nothing to people who ignore it.

RhinoGet.GetMultipleObjects takes no options, so I need a GetObject with an OptionToggle. Both types come from Rhino.Input.Custom, which the file already relies on. The add and edit prompts are identical, so one helper, GetSpoolObjects, serves both and returns a Result with the references in an out parameter. The callers keep their existing success checks, and the edit path's extra null check keeps working too.

Options combined with a multiple pick have one trap. Clicking an option ends the current get, and by default the objects picked so far are released. Someone who picks six pipes and then switches to Skip would have to start again. I therefore reuse the same GetObject in the loop, turn off clearing on entry and unselecting on exit, and disable preselection once an option has been clicked, so the earlier picks stay in the set.

The consequence is that Rhino no longer unselects the picked objects itself. I do that in a finally block in the helper, followed by a redraw, so neither a finished nor a cancelled pick leaves highlighted objects behind. The references are read before that, and unselecting should not affect them. Any result that is neither an option nor objects becomes Result.Cancel, which both callers already treat as a reason to stop.

Next I need to define "assigned". If an object has an NPSpoolName, that decides it: the same name as the target means it is already ours, any other name means it belongs elsewhere. If it has no spool name, I look at NPSpoolIsometryName, and only a different isometry counts as elsewhere. Objects with neither string, and objects of the same isometry still waiting for a spool, stay available. Without the isometry half, Skip would still pull loose parts out of another isometry, which is the same surprise in a different form.

Take an add where isometryName is "ISO1" and newSpoolName is "ISO1_4". The user picks an untagged curve and a curve tagged "ISO1_2". Today both end up in "ISO1_4", and "ISO1_2" is one curve short. With Move the outcome is identical. With Skip only the untagged curve is tagged, the other keeps "ISO1_2", and the log reports 1 object left in its current spool or isometry.

Now take an edit of "ISO1_1" where the only curve picked belongs to "ISO2_1". Today the old members of "ISO1_1" lose their spool name and the foreign curve takes it. With Skip nothing usable remains. If the filter ran after the old names were removed, the spool would be emptied for no gain, so it has to run before the FindByUserString lookup. The user then gets a message and "ISO1_1" keeps its members.

That ordering also means the edit path needs the isometry name earlier. At present it is read from the list inside the tagging loop, after the old names are gone. I read it once before the filter and use that value when tagging. The text written is the same, and if the list had no selected isometry the failure would now come before any tag is removed rather than after.

The filter needs its own curve check, because a pick can contain a curve and still have none left once assigned objects are dropped. Reusing the request to select pipe curves would be misleading when the user did select them, so the new message says that they already belong to another spool or isometry. In the add path the provisional row also has to go, or the list would show a spool with no objects. I remove it exactly as the cancelled pick does.

For the count I use distinct object ids rather than the number of references, since several references can probably point at one object when parts of it are picked. The log line appears only when something was actually skipped, so an ordinary pick stays quiet. With Move the filter returns at once without looking at any tag, which keeps the default path free of new messages.

I keep the choice in a private field on the form. The options in GetOptionInputs are saved immediately for later sessions, but a persistent value would need a new setting declared elsewhere, and a forgotten Skip from last week could be just as surprising as a silent move. A new window therefore starts at Move. The command creates the form with no arguments and the test finds it among the open forms, so neither is affected.

A test should pin the classification first: no tags, same isometry without a spool, the target spool itself, another spool, and another isometry without a spool. Beyond that, it should check that Move retags everything, that Skip leaves foreign tags untouched, and that an edit with no remaining curve leaves the old members in place. Switching the option halfway through a pick needs checking by hand in Rhino, since keeping the picks depends on how its getter behaves.

@@ -6,7 +6,9 @@
  * Whenever Rhino must pick objects, the form is sent behind Rhino and brought back to the front in
  * a finally block. Layout creation checks the selection, prompts for penetrations and options in a
  * loop, then hands each selected isometry to csSpoolHandler. The last layout Y position is kept in
- * the document strings so the next run continues from it.
+ * the document strings so the next run continues from it. While spool objects are picked, the
+ * command-line option "AssignedObjects" decides whether objects of other spools or isometries are
+ * moved into the spool or left where they are.
  */
 using GarvaVan.Logic.Handlers;
 using GarvaVan.Properties;
@@ -31,6 +33,11 @@
         // FORM LIFECYCLE & INITIALIZATION
         // ==========================================
 
+        // The "AssignedObjects" choice of the spool object prompt. False moves objects out of their
+        // previous spool or isometry; true leaves them there. It is kept while this window exists
+        // and is not saved, so a new window starts with moving.
+        private bool skipAssignedObjects = false;
+
         public FormSpoolManager()
         {
             InitializeComponent();
@@ -256,7 +263,7 @@
                 {
                     btnAddSpool.Text = "Select Objects";
                     btnAddSpool.Enabled = false;
-                    Result ret = RhinoGet.GetMultipleObjects("Select spool objects", false, ObjectType.AnyObject, out refs);
+                    Result ret = GetSpoolObjects(out refs);
 
                     // Returning here runs the inner finally, which restores the button, and then
                     // the outer one, which brings the form back.
@@ -288,8 +295,17 @@
                 return;
             }
 
-            // Tagging overwrites any earlier isometry or spool name, so an object picked here
-            // moves out of its previous spool.
+            // Drops objects assigned elsewhere if the user chose to skip them. When no curve is
+            // left, nothing is tagged and the new row is removed, as after a cancelled pick.
+            if (!ApplyAssignedObjectsOption(ref refs, isometryName, newSpoolName))
+            {
+                lvSpool.Items.RemoveAt(lvSpool.Items.Count - 1);
+                this.Refresh();
+                return;
+            }
+
+            // Tagging overwrites any earlier isometry or spool name, so an object that is still in
+            // refs here moves out of its previous spool.
             foreach (ObjRef r in refs)
             {
                 RhinoObject ob = r.Object();
@@ -525,6 +541,92 @@
             string value = doc.Strings.GetValue("GarvaVan", "spoolLayoutLastYVal");
             if (string.IsNullOrWhiteSpace(value)) value = "-100000";
             return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prompts for the objects of one spool and offers the "AssignedObjects" option. Returns
+        /// Success with the picked objects, or Cancel with refs set to null.
+        /// </summary>
+        private Result GetSpoolObjects(out ObjRef[] refs)
+        {
+            refs = null;
+            OptionToggle assignedToggle = new OptionToggle(skipAssignedObjects, "Move", "Skip");
+
+            GetObject gc = new GetObject();
+            gc.SetCommandPrompt("Select spool objects");
+            gc.AcceptNothing(false);
+            gc.GeometryFilter = ObjectType.AnyObject;
+            gc.AddOptionToggle("AssignedObjects", ref assignedToggle);
+            // Clicking the option ends the current get. These settings keep the objects picked so
+            // far, so the user does not have to pick them again.
+            gc.EnableClearObjectsOnEntry(false);
+            gc.EnableUnselectObjectsOnExit(false);
+            gc.DeselectAllBeforePostSelect = false;
+
+            try
+            {
+                while (true)
+                {
+                    GetResult res = gc.GetMultiple(1, 0);
+
+                    if (res == GetResult.Option)
+                    {
+                        skipAssignedObjects = assignedToggle.CurrentValue;
+                        // Otherwise the objects picked so far would count as a preselection and
+                        // end the next get at once.
+                        gc.EnablePreSelect(false, true);
+                        continue;
+                    }
+
+                    if (res != GetResult.Object) return Result.Cancel;
+
+                    refs = gc.Objects();
+                    return Result.Success;
+                }
+            }
+            finally
+            {
+                // The picked objects stay selected on exit, so they are unselected here.
+                RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Removes objects that are assigned elsewhere from refs when the user chose to skip them.
+        /// Returns false, after a message, if no curve would be left; refs is then unchanged.
+        /// </summary>
+        private bool ApplyAssignedObjectsOption(ref ObjRef[] refs, string isometryName, string spoolName)
+        {
+            if (!skipAssignedObjects) return true;
+
+            ObjRef[] skipped = refs.Where(r => IsAssignedElsewhere(r.Object(), isometryName, spoolName)).ToArray();
+            if (skipped.Length == 0) return true;
+
+            ObjRef[] remaining = refs.Except(skipped).ToArray();
+            if (!remaining.Any(r => r.Curve() != null))
+            {
+                csLogger.msgBox("The selected pipe curve(s) already belong to another spool or isometry!");
+                return false;
+            }
+
+            // One object can be referenced more than once, so distinct ids are counted.
+            int skippedCount = skipped.Select(r => r.ObjectId).Distinct().Count();
+            csLogger.log(string.Format("{0} object(s) left in their current spool or isometry.", skippedCount));
+
+            refs = remaining;
+            return true;
+        }
+
+        private static bool IsAssignedElsewhere(RhinoObject obj, string isometryName, string spoolName)
+        {
+            // A spool name decides on its own. Without one, only another isometry counts, so
+            // objects of the same isometry that still wait for a spool stay available.
+            string objSpoolName = obj.Attributes.GetUserString("NPSpoolName");
+            if (objSpoolName != null) return objSpoolName != spoolName;
+
+            string objIsometryName = obj.Attributes.GetUserString("NPSpoolIsometryName");
+            return objIsometryName != null && objIsometryName != isometryName;
         }
 
         private void GetOptionInputs(GetObject getObject)
@@ -604,7 +706,7 @@
                 {
                     Rhino.Commands.Result ret;
                     ObjRef[] refs;
-                    ret = RhinoGet.GetMultipleObjects("Select spool objects", false, ObjectType.AnyObject, out refs);
+                    ret = GetSpoolObjects(out refs);
                     // A cancelled pick returns before any user string is changed.
                     if (ret != Result.Success || refs == null) return;
 
@@ -614,9 +716,14 @@
                         return;
                     }
 
+                    // Must run before the old names are removed below, so that a pick with no usable
+                    // curve does not empty the spool.
+                    string isometryName = lvIsometry.SelectedItems[0].SubItems[0].Text;
+                    if (!ApplyAssignedObjectsOption(ref refs, isometryName, spoolName)) return;
+
                     // Editing a spool removes its name from every object that had it, and then tags
-                    // only the newly picked objects. A cancelled pick or one without a curve leaves
-                    // the spool as it was.
+                    // only the newly picked objects. A cancelled pick, one without a curve, or one
+                    // whose curves were all skipped leaves the spool as it was.
                     var exSpools = doc.Objects.FindByUserString("NPSpoolName", spoolName, true);
                     // Only the spool name is removed. Objects dropped from the spool keep their
                     // isometry name, so they still show under that isometry.
@@ -630,9 +737,9 @@
                     {
                         RhinoObject ob = r.Object();
                         ob.Attributes.SetUserString("NPSpoolName", spoolName);
-                        // Newly picked objects are also assigned to the selected isometry, even if
-                        // they belonged to another one before.
-                        ob.Attributes.SetUserString("NPSpoolIsometryName", lvIsometry.SelectedItems[0].SubItems[0].Text);
+                        // Newly picked objects are also assigned to the selected isometry. Unless
+                        // assigned objects are skipped, they may have belonged to another one.
+                        ob.Attributes.SetUserString("NPSpoolIsometryName", isometryName);
                         ob.CommitChanges();
                     }
                 }
